The checks on printed output in the sandbox tests read from Game's shared output, which is not cleared when a scene starts. A test that asserts a line was printed can therefore pass on what an earlier test printed, and one that asserts a line was not printed can fail because of one. Tests that check printed output should see only what their own scene printed, and it should be easy to check what a single frame printed. The existing checks should become that strict, and new cases should pin the behaviour down.

Three tests look at printed output: the key binding test, the emitter handler test and the change test. Each reads `Game.Printed`, either whole with `Assert.Contains` or split on `Environment.NewLine` so that only a whole line "True" counts. None of them clears anything before calling `Game.Start`. The key binding test clears output only in the middle, through `Game.Output.GetStringBuilder().Clear()`, and its comment calls this "the shared output". So the buffer is shared, and it is probably not emptied between tests or between scenes.

That makes these checks depend on test order. `Assert.Contains("7 2 1", Game.Printed)` in the emitter test passes if any earlier test left "7 2 1" in the buffer, even if the emitter scene printed nothing. The change test's three `Assert.Contains` calls have the same gap. The reverse is worse. The first check in the key binding test, `Assert.DoesNotContain("True", ...)` after the R frame, fails whenever an earlier test printed a "True" line, and the key binding scene itself prints such lines. A second run of that test in the same process could break it.

Inside the key binding test the checks are also coarser than their comments. After F is pressed, `Assert.Contains("True", ...)` looks at everything since the scene started, not at the F frame. After the rebinding, the buffer is cleared once, then an idle frame, an F frame and an R frame run. The final `Contains("True")` covers all three of those frames, so it does not show that R alone produced the line.

I want the output to be scoped per test, with a way to scope it per frame. The smallest way is a few static helpers next to the existing `Player` and `Animator` properties. `ClearPrinted` wraps the `Game.Output.GetStringBuilder().Clear()` call the file already makes. `StartScene(scene)` clears and then calls `Game.Start`, so whatever the scene prints while starting is still captured. `PrintedLines` is `Game.Printed.Split(Environment.NewLine)`, the split the key binding test repeats four times. `PrintedDuring(count, input)` clears, runs `Game.Frames(count, input)` and returns `PrintedLines`, so a check can look at exactly the frames it cares about.

One alternative is to clear after `Game.Start` instead of before. That would throw away anything the scene prints in its setup. The emitter check runs after `Game.Frames(1)`, but "7 2 1" could just as well be printed while the scene starts. Clearing before the start keeps today's meaning, everything since the scene began, and only drops what came before it. Another alternative is to make `Game.Start` clear the output itself. That belongs to Game, which other code probably relies on, and this task is about the test file alone. I also give `PrintedDuring` no overload without input. `Game.Frames(count, input)` is the form the file already uses with keys, and an idle window can be written as `ClearPrinted` plus `Game.Frames(1)`.

Only the tests that read printed output switch to `StartScene`. Scenes whose checks rest on transforms, Animator parameters, GUI rects or settings statics gain nothing from a cleared buffer, and leaving them alone keeps the change to its one purpose.

In the key binding test, the first check stays a whole-buffer check after `Game.Frames(1, "R")`. Since the buffer is now cleared before the scene starts, it covers the scene's start and the R frame, and nothing from before. The F check becomes `Assert.Contains("True", PrintedDuring(1, "F"))`. The two checks after the rebinding each read their own frame. The idle frame gets its own `DoesNotContain("True")`, which is new but already implied. The old final "no True after F" check covered the idle frame too, so this can only fail where the old test failed. The `KeyCode.R` and `KeyCode.None` assertions stay as they are.

Here is one example. Say an earlier test in the run printed a line "True". Today the key binding test's first `DoesNotContain("True", ...)` fails. With `StartScene("KeyBinding")` the buffer starts empty, so the check sees only what this scene printed. Now say a rebinding bug made F print "True" while R printed nothing. Today the test already fails at the `DoesNotContain("True", ...)` after the F frame, because the F frame's line is in the same buffer. With `PrintedDuring(1, "F")` it still fails at that check, which now sees only the F frame's lines.

For the emitter test I keep the meaning of the substring check but move it onto the lines: `Assert.Contains(PrintedLines, line => line.Contains("7 2 1"))`. "7 2 1" holds no newline, so a match in the whole string is always a match inside one line. The check becomes no weaker, and it now reads only this scene's output. Take an earlier test that printed "7 2 1" while this scene prints "0 0 0". Today the check passes; with `StartScene` it fails as it should.

The change test's three assertions on `Game.Printed` stay as they are. After `StartScene` they only see this scene's output.

Two new cases pin the behaviour. The first starts the emitter scene, confirms the "7 2 1" line, and then starts the key binding scene. Right after that start, and again after an F frame that prints "True", no line holds "7 2 1". This shows that starting a scene through the helper drops the earlier scene's output, which is exactly what the other tests now rely on. It assumes the key binding scene never prints "7 2 1" itself. That is probably so, since its output is the "True" lines of the key checks.

The second case covers the change test's input. The test comment says the input "Player?" makes the scene print both identities, so an idle frame should print neither. That case runs one frame without input and asserts that no line contains "myIdentity" or "myOtherIdentity". The two names do not overlap as substrings, so each check means what it says. It then uses `PrintedDuring(1, "Player?")` to show that the same three fragments the existing test asserts appear in that one frame's lines. The existing test keeps its own sequence, a single "Player?" frame, so its result does not change.

The edge cases are small. If the scene prints nothing, `Split` on an empty string returns one empty element, so `DoesNotContain` passes and `Contains` fails, as it should. The header comment lists "printed lines" among the things tests check. I add one sentence there saying that such tests clear the shared output before their scene starts, so the convention is stated where readers look first. The old inline comment in the key binding test about clearing stays true, because `ClearPrinted` does the same thing.

@@ -3,7 +3,9 @@
  * An input line either lists the keys held that frame, as in "W D", or sets controls and names
  * events, as in "Resolution=2" or "Dialogue.NextTest". The assertions check the object named
  * "Player", meaning its transform and its Animator parameters. Some tests also check drawn GUI
- * rects, printed lines, settings statics or shared assets. Distances and angles are given as
+ * rects, printed lines, settings statics or shared assets. Tests that check printed lines clear
+ * Game's shared output before their scene starts, so they see only what that scene printed, and
+ * can read the lines of single frames. Distances and angles are given as
  * ranges or exact values reached after a set number of frames.
  */
 using System;
@@ -27,6 +29,43 @@
     static Animator Animator
     {
         get { return Player.GetComponent<Animator>(); }
+    }
+
+    /// <summary>
+    /// Clears the output that Game shares between tests and then starts the scene, so printed
+    /// lines checked afterwards come from this scene alone, its start included.
+    /// </summary>
+    static void StartScene(string scene)
+    {
+        ClearPrinted();
+        Game.Start(scene);
+    }
+
+    /// <summary>
+    /// Empties the shared output, so the checks that follow see only new lines.
+    /// </summary>
+    static void ClearPrinted()
+    {
+        Game.Output.GetStringBuilder().Clear();
+    }
+
+    /// <summary>
+    /// The output printed since the last clear, split into lines, so a check against "True"
+    /// matches only a line that is exactly "True".
+    /// </summary>
+    static string[] PrintedLines
+    {
+        get { return Game.Printed.Split(Environment.NewLine); }
+    }
+
+    /// <summary>
+    /// Runs the frames with the given input line and returns only the lines printed during them.
+    /// </summary>
+    static string[] PrintedDuring(int count, string input)
+    {
+        ClearPrinted();
+        Game.Frames(count, input);
+        return PrintedLines;
     }
 
     [Fact]
@@ -260,42 +299,58 @@
     [Fact]
     public void KeyBindingRebindsStabToR()
     {
-        Game.Start("KeyBinding");
+        StartScene("KeyBinding");
         Game.Frames(1, "R");
-        // The output is split into lines, so only a line that is exactly "True" counts.
-        Assert.DoesNotContain("True", Game.Printed.Split(Environment.NewLine));
+        // The output is split into lines, so only a line that is exactly "True" counts. Nothing
+        // printed since the scene started is such a line.
+        Assert.DoesNotContain("True", PrintedLines);
         // A frame with F prints "True", and the stab binding is then R.
-        Game.Frames(1, "F");
-        Assert.Contains("True", Game.Printed.Split(Environment.NewLine));
+        Assert.Contains("True", PrintedDuring(1, "F"));
         Assert.Equal(KeyCode.R, inputManager.instance.keyBinding.keyBindingVariable);
-        // Clears the shared output so the checks that follow see only new lines.
-        Game.Output.GetStringBuilder().Clear();
-        Game.Frames(1);
-        // After the rebinding, F prints no "True" line and R does. "Jump" has no key bound.
-        Game.Frames(1, "F");
-        Assert.DoesNotContain("True", Game.Printed.Split(Environment.NewLine));
-        Game.Frames(1, "R");
-        Assert.Contains("True", Game.Printed.Split(Environment.NewLine));
+        // Clears the shared output so the checks that follow see only new lines. An idle frame
+        // prints no "True" line.
+        ClearPrinted();
+        Game.Frames(1);
+        Assert.DoesNotContain("True", PrintedLines);
+        // After the rebinding, F prints no "True" line and R does, each read from the lines of
+        // its own frame. "Jump" has no key bound.
+        Assert.DoesNotContain("True", PrintedDuring(1, "F"));
+        Assert.Contains("True", PrintedDuring(1, "R"));
         Assert.Equal(KeyCode.None, inputManager.instance.keyBinding.SkillBindingKeys("Jump"));
     }
 
     [Fact]
     public void EmitterHandlerSetsTheSharedSpeeds()
     {
-        Game.Start("EmitterHandler");
-        Game.Frames(1);
-        // The scene prints "7 2 1", and the emitter asset it shares now holds run speed 7 and walk
-        // speed 2.
-        Assert.Contains("7 2 1", Game.Printed);
+        StartScene("EmitterHandler");
+        Game.Frames(1);
+        // The scene prints a line holding "7 2 1", and the emitter asset it shares now holds run
+        // speed 7 and walk speed 2.
+        Assert.Contains(PrintedLines, line => line.Contains("7 2 1"));
         LocalPlayerDataEmitter asset = UnityEngine.Object.FindObjectsOfType<EmitterHandler>()[0].PlayerDataEmitter;
         Assert.Equal(7, asset.runSpeed);
         Assert.Equal(2, asset.walkSpeed);
     }
 
     [Fact]
+    public void PrintedOutputBelongsToTheSceneStartedLast()
+    {
+        StartScene("EmitterHandler");
+        Game.Frames(1);
+        Assert.Contains(PrintedLines, line => line.Contains("7 2 1"));
+        // Starting another scene drops the emitter's output, so a check on printed lines cannot
+        // pass or fail on what an earlier scene or test printed.
+        StartScene("KeyBinding");
+        Assert.DoesNotContain(PrintedLines, line => line.Contains("7 2 1"));
+        Game.Frames(1, "F");
+        Assert.Contains("True", PrintedLines);
+        Assert.DoesNotContain(PrintedLines, line => line.Contains("7 2 1"));
+    }
+
+    [Fact]
     public void ChangeTestCopiesOnlyTheOtherIdentitysId()
     {
-        Game.Start("ChangeTest");
+        StartScene("ChangeTest");
         // The input "Player?" makes the scene print both identities. myIdentity shows PlayerOne
         // and Forest, and myOtherIdentity shows 9 with an empty core.
         Game.Frames(1, "Player?");
@@ -303,4 +358,19 @@
         Assert.Contains("ID = PlayerOne", Game.Printed);
         Assert.Contains("myOtherIdentity = {GlobalPlayerID = 9, core = }", Game.Printed);
     }
+
+    [Fact]
+    public void ChangeTestPrintsTheIdentitiesOnlyWhenAsked()
+    {
+        StartScene("ChangeTest");
+        // A frame without the input "Player?" prints neither identity.
+        Game.Frames(1);
+        Assert.DoesNotContain(PrintedLines, line => line.Contains("myIdentity"));
+        Assert.DoesNotContain(PrintedLines, line => line.Contains("myOtherIdentity"));
+        // One frame with it prints both, read from that frame's lines alone.
+        string[] lines = PrintedDuring(1, "Player?");
+        Assert.Contains(lines, line => line.Contains("myIdentity = {GlobalPlayerID = PlayerOne, core = Forest}"));
+        Assert.Contains(lines, line => line.Contains("ID = PlayerOne"));
+        Assert.Contains(lines, line => line.Contains("myOtherIdentity = {GlobalPlayerID = 9, core = }"));
+    }
 }
